Composite fonts may give glyph widths in the W array as fractional numbers, but we cut every one to a whole number. A width of 500.5 comes back from GetCharWidth as 500, and the loss adds up along a line of text.

Widths listed in W should come back as written, in both the per-code and range forms. Long ranges should no longer take one stored entry per code, since fractional values would make that table even larger. Whole-number widths, range clamping, later groups overriding earlier ones, and the default width must all behave as today.

GetCharWidth already promises a double, so its callers are entitled to expect a fractional answer. They never get one for a code listed in W. The widths live in charWidths, a Dictionary<int, int>, and both forms of a W group cast the number to int before storing it. By the time a lookup happens, the fraction is gone and cannot be recovered.

The loss always goes the same way for positive widths, because the cast truncates and does not round. A glyph stated as 600.9 is stored as 600, almost a full unit short. One unit is a thousandth of the font size, which is nothing for a single glyph. The errors do not cancel, though: a line of eighty such glyphs comes out about 72 units short, or roughly 0.86 points at size 12. That can be enough to disturb right alignment or a line break.

Take a W array of [10 [500.5 600.9] 20 30 250.75]. With the present lines, code 10 gives 500, code 11 gives 600, and codes 20 through 30 give 250. With the new lines the same lookups give 500.5, 600.9 and 250.75. A font that lists only whole numbers sees no difference, since a value such as 500 is represented exactly as a double.

The smallest answer is to make the dictionary hold doubles and drop the two casts on the width values. The casts on the character codes have to stay, because a code is a whole number and is used as a key. The method that reads the array elements very probably returns a floating value already, given that every use here casts it to int, so no new way of reading numbers is needed.

That small answer has a cost I do not want to add quietly. The range form writes one entry per code, and the clamp allows anything from 0 to char.MaxValue. A single group such as [0 65535 500.5] therefore creates 65536 entries that all say the same thing. With the usual dictionary layout an entry probably grows from 16 to 24 bytes when the value becomes a double, so that one group would go from about 1 MB to about 1.5 MB, for each font, on a mobile device.

Rounding to the nearest int would avoid the growth and halve the worst error, but it still would not return what the font states. Storing scaled integers, say hundredths, would hide a precision choice inside the table and force a division at lookup. Float values would keep entries small, yet 600.9 would come back as a slightly different double. I prefer plain doubles, with long ranges stored as ranges.

Storing every range as a range is tempting because it is uniform, but some fonts describe their widths with a great many short ranges, and each lookup would then walk a long list. So I split by length. A range of up to 256 codes is still written code by code into the map, and only a longer one goes into a separate list. Ranges that long can number at most 255 if they do not overlap, so the walk stays short for any sensible font.

The delicate part is precedence. Today the last group to mention a code wins, simply because each assignment overwrites the one before. With two containers that has to be arranged deliberately. When a long range arrives, I take every code it covers out of the map before adding the range to the list. After that, any entry still found in the map is newer than every long range covering its code, so GetCharWidth can safely ask the map first.

Between two long ranges that overlap, the later one must win, so the list is searched from its end towards its start. Partial overlaps then need no splitting: the newer range answers for the shared codes and the older one for the rest. A malformed font with many overlapping long ranges would make lookups slower, but it would still get the same winner it gets today.

A second example shows this. For [0 65535 500.5 65 [722.25]], the present lines give 722 for 'A' and 500 for 'B'. The new lines keep one range and one map entry, and give 722.25 and 500.5. If the two groups are swapped, so that the full range comes last, 'A' gives 500 today because the range overwrites it. In the new arrangement code 65 is removed from the map and 'A' gives 500.5, so the later group still wins.

The clamping stays where it is, ahead of the decision about storage: a negative start becomes 0 and an end above char.MaxValue is cut to it. An inverted range such as [30 20 250] sets nothing today because the loop never runs. I return early for that case before working out a length. A hugely negative end subtracted by a positive start could otherwise wrap round to a large positive number and look like a long range.

The default width is left alone. GetCharWidth currently copies it into an int, so it is a whole number, and it remains the answer for any code found in neither container. If a font gives a fractional DW, that value is therefore treated as it is now. Extending the same care to DW depends on how that entry is read, which still has to be checked, and the listed widths are where the error accumulates glyph by glyph.

Callers will notice exactly one thing: GetCharWidth can return a fraction for a code that W lists with one. Its signature is unchanged and new storage is private. Code that measures text will probably produce slightly wider lines for such fonts, which is the purpose. Anything that compares a returned width with a whole number would be worth checking, although the double return type already argues against doing that.

Tests should pin down fractional values in both group forms, whole numbers unchanged, and an unlisted code returning the default. They should also cover ranges of 256 and 257 codes, which sit on either side of the storage split and must look identical from outside, including at their first and last codes. The precedence cases matter most: a single code after a long range, a long range after a single code, a short range inside an earlier long one, and two overlapping long ranges. An inverted range and a negative start complete the set.

@@ -1,8 +1,9 @@
 /*
  * Gives a PDF composite font its glyph widths and metrics. The constructor reads them once from
- * the first entry of DescendantFonts. It fills the width map from DW and the W array. It builds
- * the font metrics from the FontDescriptor entries and FontBBox. Width lookups later come from
- * that map, and SelectForm turns text into an encoded byte string wrapped in parentheses. An
+ * the first entry of DescendantFonts. It fills the width tables from DW and the W array, and
+ * keeps the fractional part of the widths in W. It builds the font metrics from the
+ * FontDescriptor entries and FontBBox. Width lookups later come from those tables, and
+ * SelectForm turns text into an encoded byte string wrapped in parentheses. An
  * accessor reads the descriptor again and scales one of its values by the font size.
  */
 using System.Collections.Generic;
@@ -15,10 +16,32 @@
     internal class AddinQueue : PdfFont
     {
         /// <summary>
-        /// Width of each character code in 1/1000 units of the font size, filled only by
-        /// LoadPackage from the W array.
-        /// </summary>
-        private Dictionary<int, int> charWidths;
+        /// One width shared by all codes from First to Last, both included.
+        /// </summary>
+        private struct WidthRange
+        {
+            internal int First;
+            internal int Last;
+            internal double Width;
+        }
+
+        /// <summary>
+        /// Largest number of codes a W range may cover and still be written to charWidths code by
+        /// code. Longer ranges go to longRanges.
+        /// </summary>
+        private const int MaxExpandedRange = 256;
+
+        /// <summary>
+        /// Width of single character codes in 1/1000 units of the font size, fractions included,
+        /// filled only while LoadPackage reads the W array. An entry here is always newer than
+        /// any long range that covers the same code.
+        /// </summary>
+        private Dictionary<int, double> charWidths;
+
+        /// <summary>
+        /// The W ranges too long to expand, in the order in which W lists them.
+        /// </summary>
+        private List<WidthRange> longRanges;
 
         /// <summary>
         /// Width returned for any code that W does not list.
@@ -31,7 +54,8 @@
         internal AddinQueue(PdfCosDictionary fontDictionary) : base()
         {
             cosFont = fontDictionary;
-            charWidths = new Dictionary<int, int>();
+            charWidths = new Dictionary<int, double>();
+            longRanges = new List<WidthRange>();
             defaultCharWidth = 1000;
             LoadPackage();
         }
@@ -96,7 +120,7 @@
                             PdfCosObject value = pdfCosArray[num + 1];
                             PdfCosArray pdfCosArray2 = value as PdfCosArray;
                             int num3;
-                            int num5;
+                            double num5;
                             // Array form, for example [10 [500 600]], gives code 10 a width of 500
                             // and code 11 a width of 600. The loop then moves past both elements.
                             if (pdfCosArray2 != null)
@@ -105,7 +129,7 @@
                                 int num4 = 0;
                                 for (; num4 < length2; num4++)
                                 {
-                                    num5 = (int)pdfCosArray2.GetElementAsNumber(num4);
+                                    num5 = pdfCosArray2.GetElementAsNumber(num4);
                                     charWidths[num2 + num4] = num5;
                                 }
                                 num += 2;
@@ -119,17 +143,13 @@
                                     break;
                                 }
                                 num3 = (int)pdfCosArray.GetElementAsNumber(num + 1);
-                                num5 = (int)pdfCosArray.GetElementAsNumber(num + 2);
+                                num5 = pdfCosArray.GetElementAsNumber(num + 2);
                                 // The range is clamped to 0..char.MaxValue. For example, [20 30
-                                // 250] sets codes 20 through 30 to 250, and a negative start
+                                // 250.5] sets codes 20 through 30 to 250.5, and a negative start
                                 // begins at 0.
                                 int first = num2 < 0 ? 0 : num2;
                                 int last = num3 > (int)char.MaxValue ? (int)char.MaxValue : num3;
-                                int num4;
-                                for (num4 = first; num4 <= last; num4++)
-                                {
-                                    charWidths[num4] = num5;
-                                }
+                                AddWidthRange(first, last, num5);
                                 num += 3;
                             }
                         }
@@ -175,19 +195,51 @@
             return bytes;
         }
         /// <summary>
-        /// Codes not listed in W fall back to DW, or to 1000 when DW is absent.
+        /// Stores one width for all codes from first to last. The newest group in W wins, so a
+        /// long range first clears the single entries that it overrides.
+        /// </summary>
+        private void AddWidthRange(int first, int last, double width)
+        {
+            // An inverted range names no code.
+            if (last < first)
+            {
+                return;
+            }
+            if (last - first + 1 <= MaxExpandedRange)
+            {
+                for (int code = first; code <= last; code++)
+                {
+                    charWidths[code] = width;
+                }
+                return;
+            }
+            for (int code = first; code <= last; code++)
+            {
+                charWidths.Remove(code);
+            }
+            longRanges.Add(new WidthRange { First = first, Last = last, Width = width });
+        }
+        /// <summary>
+        /// Codes not listed in W fall back to DW, or to 1000 when DW is absent. Listed widths keep
+        /// their fractional part.
         /// </summary>
         public override double GetCharWidth(char charCode)
         {
-            int num = defaultCharWidth;
-            if (!charWidths.TryGetValue(charCode, out num))
-            {
-                return defaultCharWidth;
-            }
-            else
+            double num;
+            if (charWidths.TryGetValue(charCode, out num))
             {
                 return num;
             }
+            // Searched from the end, so that the later of two overlapping ranges wins.
+            for (int i = longRanges.Count - 1; i >= 0; i--)
+            {
+                WidthRange range = longRanges[i];
+                if (charCode >= range.First && charCode <= range.Last)
+                {
+                    return range.Width;
+                }
+            }
+            return defaultCharWidth;
         }
     }
 }
